The broadcast work consumer says nothing about what it is doing. When workers that share a queue sit idle or events pile up, an operator cannot tell which queue a consumer joined, whether others already compete for it, or whether its channel has gone away. An event that cannot be deserialized, or whose handler throws, leaves no record here of which delivery failed. Please have the consumer report its subscription, its end, channel loss and each failed delivery through the standard .NET trace output, with enough detail to identify the queue and delivery. Event contents must stay out of our own message text, and delivery, acknowledgement and exceptions must behave as they do now.

Subscribe declares the exchange, declares and binds the queue, creates an EventingBasicConsumer and starts consuming with automatic acknowledgement off. It throws away two answers on the way: the result of QueueDeclare and the tag that BasicConsume returns. The first matters most to this class, because instances with the same W compete for one queue, and the declare result says how many messages are waiting and how many consumers are already attached. Today that knowledge arrives from the broker and is dropped, so nobody can see from the worker's side that it joined a crowded queue or an unattended one.

The receiving side is just as quiet. Deserialize is called bare, handler(ev) is called bare, and the case without a handler throws DanglingEvent. All three exceptions leave through a callback that the RabbitMQ client invokes, not through code the application wrote. The client probably hands them to the channel's callback-exception event, which somebody has to listen to, so in practice a failure can easily pass unnoticed. With manual acknowledgement the cost is real: an event that cannot be deserialized is never acknowledged, and it stays outstanding without a word about which delivery it was.

For the output I use System.Diagnostics.Trace. Injecting a logger through the constructor is the obvious alternative, but the program registers this class as an open generic transient service, so a new constructor argument would have to be resolvable in every host that uses it. Trace needs no registration, the host decides where it goes by attaching listeners, and the constructor stays as it is. I pass each message as one finished string instead of a format with arguments, so a type name or exception text that contains braces cannot upset formatting.

In Subscribe I keep the declare result and the consumer tag and write a single information message once BasicConsume has returned. The counts date from the declare, before this consumer is attached, which makes the consumer count the number of competitors already there; a comment says so, since the number would otherwise be read as including this instance. Writing the message only at the end means it never claims a subscription that failed halfway. A failure in the declare or bind calls still goes straight to the caller of Subscribe, who already gets the exception, so I add no second report there.

Take E named Foo and W with full name App.Worker, three events waiting and one other worker attached. Under the present lines the queue BroadcastWork<Foo>:App.Worker is declared and consumed and nothing is written. Under the new lines the broker calls are the same, and the trace then names that queue, the exchange and the tag, followed by "3 event(s) were waiting and 1 consumer(s) were already attached." An operator who expected to start the only worker sees at once that another one shares the queue.

For failures I wrap the two calls separately, because they point at different culprits: a message that does not fit E, or a handler that broke. Each catch writes an error and rethrows with a plain throw, so the same exception object continues on its way to the client. The wording about acknowledgement differs on purpose. After a deserialization failure nothing can have acknowledged the event, so the message says it stays unacknowledged. A handler may acknowledge and then throw, so that message claims only that the event is unacknowledged unless the handler got there first.

Suppose delivery 7 arrives on that queue for the first time with a 12-byte body that the serializer rejects. Now the exception leaves EventConsumer_Received and no text is produced. Afterwards the same exception leaves, preceded by an error that mentions "delivery 7 (12 bytes, redelivered: False) from queue 'BroadcastWork<Foo>:App.Worker'" and the exception itself. The redelivered flag is worth its place because it tells a first failure from an event that keeps coming back. I give the size and never the body; the exception text is whatever the serializer or handler puts in it. Successful deliveries stay silent, since a line per event would bury the failures.

Channel loss needs its own hook. The consumer raises Shutdown when its channel closes, and the event arguments carry the reply code, the text and who initiated it, so a small handler turns that into a warning. A host that closes the connection itself without unsubscribing first will see this warning too, but the initiator in the text makes it recognisable. Unsubscribe detaches the handler beside the existing Received one, after BasicCancel, so an abandoned consumer object does not go on reporting.

The queue name moves from a local variable to a field, because the receive, shutdown and unsubscribe messages all need it. Its value is built by the same expression, so the broker sees the same name. I leave the field set after Unsubscribe: a delivery already in progress may find the handler gone, and its warning should still name the queue before DanglingEvent is thrown as before. The Unsubscribe message comes last, and if no tag was known it simply shows an empty one.

A test should attach a trace listener and a stubbed channel whose QueueDeclare returns real counts, since those are now read. It should check that the subscription message contains the queue name and both counts, that a throwing serializer and a throwing handler each yield one error with the delivery tag while the same exception still escapes, and that a successful event writes nothing. It should also raise Shutdown before and after Unsubscribe and expect a warning only in the first case.

@@ -9,6 +9,7 @@
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace EventService.Channels.Internals
@@ -22,6 +23,9 @@
         private Lazy<IModel> lazyChannel;
         private Action<E> handler;
         private EventingBasicConsumer consumer;
+        // Set by Subscribe and kept after Unsubscribe, so that late trace messages can still name
+        // the queue.
+        private string queueName;
 
         private IModel Channel => lazyChannel.Value;
 
@@ -43,30 +47,65 @@
             // Example: E named Foo and W with full name App.Worker give the queue
             // "BroadcastWork<Foo>:App.Worker"; the name depends only on the two types, not on the
             // machine.
-            string queueName = "BroadcastWork<"+typeof(E).Name + ">:" + typeof(W).FullName;
+            queueName = "BroadcastWork<"+typeof(E).Name + ">:" + typeof(W).FullName;
             // Declaring the exchange here as well lets the queue be bound even before any producer
             // has declared it.
             Channel.ExchangeDeclare(typeName, ExchangeType.Fanout, false, false);
-            Channel.QueueDeclare(queueName, false, false, false);
+            // The counts in the result date from before this consumer is attached, so a non-zero
+            // consumer count means that others already compete for the queue.
+            var declared = Channel.QueueDeclare(queueName, false, false, false);
             Channel.QueueBind(queueName, typeName, "");
 
             consumer = new EventingBasicConsumer(Channel);
             consumer.Received += EventConsumer_Received;
-            Channel.BasicConsume(queueName, false, consumer);
+            consumer.Shutdown += EventConsumer_Shutdown;
+            string consumerTag = Channel.BasicConsume(queueName, false, consumer);
+            Trace.TraceInformation($"Subscribed to queue '{queueName}' on exchange '{typeName}' as consumer '{consumerTag}'; "
+                + $"{declared.MessageCount} event(s) were waiting and {declared.ConsumerCount} consumer(s) were already attached.");
         }
 
         private void EventConsumer_Received(object sender, BasicDeliverEventArgs e)
         {
-            var ev = eventSerializer.Deserialize(e.Body.ToArray());
+            E ev;
+            try
+            {
+                ev = eventSerializer.Deserialize(e.Body.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Could not deserialize {DescribeDelivery(e)}; it stays unacknowledged. {ex}");
+                throw;
+            }
+
             if (handler != null)
             {
                 // Gives the event its delivery tag and channel so its acknowledgement methods
                 // work.
                 ev.EventSetup(e, Channel);
-                handler(ev);
+                try
+                {
+                    handler(ev);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"The handler failed on {DescribeDelivery(e)}; it is unacknowledged unless the handler acknowledged it first. {ex}");
+                    throw;
+                }
                 return;
             }
+            Trace.TraceWarning($"No handler is set for {DescribeDelivery(e)}; it stays unacknowledged.");
             throw new DanglingEvent<E>(ev);
+        }
+
+        private void EventConsumer_Shutdown(object sender, ShutdownEventArgs e)
+        {
+            Trace.TraceWarning($"The consumer of queue '{queueName}' lost its channel: {e.ReplyCode} {e.ReplyText} (initiated by {e.Initiator}).");
+        }
+
+        // Identifies a delivery without revealing the contents of the event.
+        private string DescribeDelivery(BasicDeliverEventArgs e)
+        {
+            return $"delivery {e.DeliveryTag} ({e.Body.Length} bytes, redelivered: {e.Redelivered}) from queue '{queueName}'";
         }
 
 
@@ -77,8 +116,10 @@
                 var tag = consumer.ConsumerTags.Length > 0 ? consumer.ConsumerTags[0] : null;
                 Channel.BasicCancel(tag);
                 consumer.Received -= EventConsumer_Received;
+                consumer.Shutdown -= EventConsumer_Shutdown;
                 handler = null;
                 consumer = null;
+                Trace.TraceInformation($"Unsubscribed consumer '{tag}' from queue '{queueName}'.");
             }
         }
 
